The window that shows a movement's photo offers no way to turn it. A picture stored sideways or upside down stays that way, and the operator has to tilt their head to read a label or a document in it.

Let the user turn the picture a quarter turn at a time while the window is open: clockwise by clicking it or pressing the right arrow key, anticlockwise with the left arrow key. Hovering over the picture should make this discoverable, with a hint in Italian. The window must still open showing the picture as stored, and turning must never alter the stored image.

Today the last thing Window_Loaded does is finish initializing myBitmapImage and assign it to PhotoImage.Source. The bitmap lives only in a local variable, so once the handler returns the window keeps no state about the picture beyond what the control holds. The only other interaction in the neighbouring code is btnEsci_Click, which closes the window. If the image arrives sideways, the user can look at it sideways or leave.

That matters because the picture comes from an app movement, so it is probably a photo taken by hand on a phone, where orientation is a matter of luck. The header comment also says the image is re-encoded as BMP before WPF gets it, so any orientation note the photo carried is not available to the displayed bitmap. I could try to read such a note and turn the picture automatically, but that only helps when the note exists and is right, and it would change how pictures open today. A manual turn works for every picture and leaves the opening view alone.

There are two natural ways to turn it in WPF. One is a LayoutTransform on PhotoImage, which turns the control together with any fixed width or height the markup may give it, so the layout around it could shift. The other is to wrap the loaded bitmap in a TransformedBitmap with a RotateTransform and hand that to Source. I prefer the second: the control stays put and simply receives a picture with its sides swapped, to be fitted by whatever stretch rule it already has. TransformedBitmap accepts only right-angle rotations, and quarter turns are all I need.

So the window has to remember two things: the bitmap as loaded and the current angle. Each turn is computed from the loaded bitmap and the total angle, never from the previously turned one, so wrappers do not pile up. The angle is kept at 0, 90, 180 or 270 by adding 360 before taking the remainder, because in C# the remainder of a negative number is negative. When the angle is 0 I assign the loaded bitmap directly, which is exactly what the window shows now when it opens.

Take a photo of 4000 by 3000 pixels. Under the present lines Source is that bitmap for the whole life of the window, and pressing the right arrow does nothing to it. With the new lines it opens identically; one right arrow gives (0 + 90 + 360) % 360 = 90, and the source becomes 3000 by 4000. Pressing the left arrow on a fresh window gives (0 - 90 + 360) % 360 = 270, again 3000 by 4000 but turned the other way. A fourth click in the same direction goes from 270 to 0 and puts the loaded bitmap itself back.

For the mouse I listen to the button going down on the picture, not coming up. If the window is opened from a double click in a list, the release of that click may land on the freshly opened picture, and reacting to it would turn the photo before the user asked. For the keyboard I use the window's preview event, so the arrows work whichever control has focus. The cost is that left and right no longer move focus or scroll sideways inside this window; every other key passes through untouched. Whether the markup relies on sideways scrolling still has to be checked.

The hooks, the hand cursor and the tooltip go in the constructor that takes the model, after InitializeComponent, since PhotoImage does not exist before that. If the markup already gives PhotoImage a tooltip, mine replaces it, which is also worth a look. A turn requested when no bitmap has been loaded has nothing to work on, so it is ignored, because TransformedBitmap cannot be built on a null source.

Nothing is written back to the model: the angle belongs to the window object alone. MovimentiMagazzinoVVM creates a new window each time and calls ShowDialog on it, so every opening starts again from the stored orientation, and that caller needs no change. The header comment should mention turning, and that the stored image is left alone.

A test should pin down that the source after loading is the loaded bitmap itself, that one step either way swaps pixel width and height, that right and left take a non-symmetric picture to opposite results, and that four steps in one direction restore the loaded bitmap. It should also check that Immagine on the movement is the same string after several turns, and that keys other than the two arrows are not marked as handled.

@@ -2,6 +2,8 @@
  * Displays the image stored on the model's current app movement. When the window loads,
  * model.MovimentoApp.Immagine is read as Base64 and decoded with System.Drawing. The image is then
  * re-encoded as BMP into a second stream and handed to a WPF BitmapImage shown in PhotoImage.
+ * While the window is open the user can turn the picture in steps of 90 degrees; only the view is
+ * turned, the image stored on the movement is left as it is.
  * MovimentoApp must be set on the model before the window opens.
  */
 using MovimentiMagazzino.Model;
@@ -9,6 +11,8 @@
 using Microsoft.VisualBasic;
 using System;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Drawing.Imaging;
 using System.IO;
@@ -24,6 +28,12 @@
 
         private MovimentiMagazzinoVVM model = null;
 
+        // The picture as loaded; every turn starts from this one.
+        private BitmapImage immagineCaricata = null;
+
+        // Clockwise turn of the displayed picture in degrees: 0, 90, 180 or 270.
+        private int rotazione = 0;
+
         public WPFMovimentiMagazzinoImmagineAPP()
         {
         }
@@ -33,6 +43,13 @@
             InitializeComponent();
             this.model = model;
             this.DataContext = model;
+
+            this.PhotoImage.Cursor = Cursors.Hand;
+            this.PhotoImage.ToolTip = "Clic o freccia destra: ruota in senso orario\nFreccia sinistra: ruota in senso antiorario";
+            // Button down, not up: the release of a double click that opened this window may land
+            // on the picture and must not turn it.
+            this.PhotoImage.MouseLeftButtonDown += PhotoImage_MouseLeftButtonDown;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
         /// <summary>
         /// Hides Window.ShowDialog with a void version, so callers using this type get no dialog
@@ -73,7 +90,50 @@
             myBitmapImage.StreamSource = stream;
 
             myBitmapImage.EndInit();
-            this.PhotoImage.Source = myBitmapImage;
+            immagineCaricata = myBitmapImage;
+            MostraImmagine();
+        }
+
+        private void MostraImmagine()
+        {
+            if (rotazione == 0)
+            {
+                this.PhotoImage.Source = immagineCaricata;
+            }
+            else
+            {
+                this.PhotoImage.Source = new TransformedBitmap(immagineCaricata, new RotateTransform(rotazione));
+            }
+        }
+
+        private void RuotaImmagine(int gradi)
+        {
+            if (immagineCaricata == null)
+            {
+                return;
+            }
+            // 360 is added first because % keeps the sign of a negative angle.
+            rotazione = (rotazione + gradi + 360) % 360;
+            MostraImmagine();
+        }
+
+        private void PhotoImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            RuotaImmagine(90);
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Right)
+            {
+                RuotaImmagine(90);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Left)
+            {
+                RuotaImmagine(-90);
+                e.Handled = true;
+            }
         }
 
         private void btnEsci_Click(object sender, RoutedEventArgs e)
